The one-pass signature packet cannot be read sensibly from its public surface. The version comes back from MarkIdle, the signature type from HasMoreBytes, the hash algorithm from MarkBodyReady, the key id from IsNewFormat, and GetTag answers with the public-key algorithm. Setting the key id is called Append although it replaces the value, and a reader gets the key id bytes without their length. Every field should be readable and settable under a name that says what it is, and the key id's length should be available. Existing calls must keep compiling and returning what they return today, and the printed description must not change.

The getters on this packet do simple work: each calls Complete and returns one field. The trouble is entirely in what they are called. MarkIdle returns ver, HasMoreBytes returns sigType, MarkBodyReady returns hashAlg and IsNewFormat returns the bytes of keyId. Two of those names read like questions with a yes or no answer, and two read like commands that change state. The only help is a short comment above each one and a note at the head of the file, which a person reading a calling class never sees.

GetTag is the worst of the set, because its name is plausible. The constructor calls SetTag(4), so anyone asking this packet for its tag expects 4. Through a variable of this type the answer is the public-key algorithm, while through a PgpPacketBase variable the base method answers, as the comment inside the method says. The same object gives two unrelated numbers depending on the declared type of the variable, and nothing at the call site hints at it.

The key id has a second problem besides its name. Append takes an array and a length, but its body first compares the value with the current one and then hands it to keyId, so it behaves as a setter that ignores an unchanged value. On the way out, IsNewFormat returns keyId.m() alone. A caller that wants to pass the key id on has to assume how many of those bytes count, although the setter itself treats array and length as a pair.

What I want is one obvious name per field. The setters for the algorithms and the signature type already follow a SetX pattern, and KeyRing2 uses SetHashAlgorithm, SetPublicKeyAlgorithm and SetSignatureType in just that way. So the matching getters are GetVersion, GetSignatureType, GetPublicKeyAlgorithm and GetHashAlgorithm, with GetKeyId and SetKeyId for the key id. I could use properties, but that would leave two conventions in one class for the same fields, so I stay with methods.

I add GetKeyIdLength next to GetKeyId. It completes the packet first, like every other getter here, and returns keyId.C(), the same kind of count KeyRing2 passes alongside the array from its own buffer. I leave GetKeyId returning exactly what IsNewFormat returns. Trimming the array to the length might look tidier, but it could hand existing callers a different array, and this work is not meant to alter any result.

The simplest alternative is a plain rename, with the old names gone. That does not work: PgpProcessor calls MarkBodyReady on a OnePassSignaturePacket to choose its hash, and KeyRing2 calls Append to supply the key id. Both would have to change at the same moment. There are probably further callers of the other names, and I would rather let them move over one at a time than force everything into a single step.

GetTag makes a plain rename actively dangerous rather than just inconvenient. The base class has a GetTag of its own, so if the one here disappeared, code holding this type and calling GetTag would still compile. It would quietly receive the packet tag where it used to get the public-key algorithm. The compiler would say nothing. That alone is enough reason to keep the method, and I write the reason down beside it so nobody tidies it away before its callers are checked.

So the earlier names stay, gathered in one region, and each does nothing but call its properly named counterpart. The real bodies live under the new names, which means there is only one implementation per field and the two names cannot drift apart. MarkIdle calls GetVersion, GetVersion calls Complete, and the returned value is the same one as before. Complete still runs once for each call, so the forwarding adds no second pass.

I considered marking the earlier names with the Obsolete attribute. It would point callers in the right direction, but it also produces a warning at every remaining use, and a build that treats warnings as errors would then stop on PgpProcessor. I do not know how strictly the project builds, so that still has to be checked before anyone adds it. A one-line comment per method, naming its replacement, gives a reader the same information without that risk.

Take a parsed packet with signature type 0, hash algorithm 8 and public-key algorithm 1. Today HasMoreBytes returns 0, MarkBodyReady returns 8 and GetTag returns 1, though the tag set in the constructor is 4. Afterwards GetSignatureType returns 0, GetHashAlgorithm returns 8 and GetPublicKeyAlgorithm returns 1. The three earlier calls still return 0, 8 and 1, because they only pass the answer along.

For the key id, suppose a caller supplies an array and the length 8. Today Append stores them, and IsNewFormat gives back an array with no word on how much of it matters. With the new names, SetKeyId stores the same pair, GetKeyId gives the same array, and GetKeyIdLength should report 8, which is probably what C counts after such a call. Supplying the same value twice still returns early through keyId.e before StartBody is reached, under either name.

The textual description has to follow as well, since it is the place inside the class that leans on the odd names. Reading it now, the line labelled Public-key Algorithm calls GetTag and the one labelled KeyId calls IsNewFormat, which looks like a mistake until the getters are looked up. I switch those calls to the new names and touch nothing else there: the labels, their order and the width of 8 passed for the key id all stay, so the printed text is identical.

The comments need the same care. The heading of the file warns that getter names do not match their fields, which stops being true, so it should explain the forwarding region instead. The region titles mislead too: the one headed Public Methods opens onto the notes about version and defaults, not onto any method. I retitle both regions so that the headings agree with what follows them. The remark about PacketCodec reaching the base GetTag moves with GetTag, where it still applies.

A test should pin the equivalence between the two sets of names, both on a fresh packet and on a parsed one: each earlier getter against its counterpart, and Append against SetKeyId. It should also check that GetTag through this type equals GetPublicKeyAlgorithm while the same object held as PgpPacketBase still reports its tag. Last, it should compare the full description of a known packet with the text produced today, since that is where a swapped getter would show up first.

@@ -3,15 +3,16 @@
  * algorithms, key id and nested flag. Each getter calls Complete before returning its field; each
  * setter returns early when the value is unchanged and otherwise calls StartBody. WriteBody and
  * OnComplete handle the fields in the same order, one byte each except the key id, so they must
- * change together. The getter names do not match their fields; for example MarkIdle returns the
- * version and HasMoreBytes returns the signature type.
+ * change together. Each field is read and set under its own name. The methods in the region
+ * "Earlier names" have names that do not match their fields; they only forward to the accessors
+ * above them and remain for the classes that still call them.
  */
 using System;
 
 namespace PgpPackets {
 
   internal sealed class OnePassSignaturePacket : PgpPacketBase {
-    #region Public Methods.
+    #region Fields
 
     /// <summary>
     /// Parsing rejects any other version with 108; new packets start at version 3, signature type
@@ -30,7 +31,7 @@
 
     #endregion
 
-    #region C# Methods
+    #region Constructor and field accessors
 
     public OnePassSignaturePacket() {
       this.SetTag(4);
@@ -41,14 +42,18 @@
       nested = false;
     }
 
-    // Version
-    public int MarkIdle() {
+    /// <summary>
+    /// Returns the version of the packet format.
+    /// </summary>
+    public int GetVersion() {
       this.Complete();
       return ver;
     }
 
-    // SignatureType
-    public int HasMoreBytes() {
+    /// <summary>
+    /// Returns the type of the signature that this packet announces.
+    /// </summary>
+    public int GetSignatureType() {
       this.Complete();
       return sigType;
     }
@@ -59,10 +64,10 @@
       this.StartBody();
     }
 
-    // PublicKeyAlgorithm
-    public int GetTag() {
-      // Returns the public-key algorithm; code holding the packet as PgpPacketBase, such as
-      // PacketCodec, reaches the base GetTag instead, since this one is not an override.
+    /// <summary>
+    /// Returns the number of the public-key algorithm that the signature is made with.
+    /// </summary>
+    public int GetPublicKeyAlgorithm() {
       this.Complete();
       return this.pkey;
     }
@@ -73,8 +78,10 @@
       this.StartBody();
     }
 
-    // HashAlgorithm
-    public int MarkBodyReady() {
+    /// <summary>
+    /// Returns the number of the hash algorithm that the signed data is digested with.
+    /// </summary>
+    public int GetHashAlgorithm() {
       this.Complete();
       return hashAlg;
     }
@@ -85,13 +92,27 @@
       this.StartBody();
     }
 
-    // Key id
-    public byte[] IsNewFormat() {
+    /// <summary>
+    /// Returns the bytes of the signing key's id; GetKeyIdLength tells how many of them count.
+    /// </summary>
+    public byte[] GetKeyId() {
       this.Complete();
       return keyId.m();
     }
 
-    public void Append(byte[] data, int length) {
+    /// <summary>
+    /// Returns the length of the key id. WriteBody refuses a packet for which this is not
+    /// above zero.
+    /// </summary>
+    public int GetKeyIdLength() {
+      this.Complete();
+      return keyId.C();
+    }
+
+    /// <summary>
+    /// Replaces the key id with the first length bytes of data.
+    /// </summary>
+    public void SetKeyId(byte[] data, int length) {
       if (this.keyId.e(data, length)) return;
       this.keyId.X(data, length);
       this.StartBody();
@@ -107,6 +128,43 @@
       if (this.nested == nested) return;
       this.nested = nested;
       this.StartBody();
+    }
+
+    #endregion
+
+    #region Earlier names
+
+    // Same as GetVersion.
+    public int MarkIdle() {
+      return this.GetVersion();
+    }
+
+    // Same as GetSignatureType.
+    public int HasMoreBytes() {
+      return this.GetSignatureType();
+    }
+
+    // Same as GetPublicKeyAlgorithm, not the packet tag.
+    public int GetTag() {
+      // Code holding the packet as PgpPacketBase, such as PacketCodec, reaches the base GetTag
+      // instead, since this one is not an override. Without this method, callers holding a
+      // OnePassSignaturePacket would still compile but would silently get the packet tag.
+      return this.GetPublicKeyAlgorithm();
+    }
+
+    // Same as GetHashAlgorithm.
+    public int MarkBodyReady() {
+      return this.GetHashAlgorithm();
+    }
+
+    // Same as GetKeyId.
+    public byte[] IsNewFormat() {
+      return this.GetKeyId();
+    }
+
+    // Same as SetKeyId: replaces the key id, adds nothing to it.
+    public void Append(byte[] data, int length) {
+      this.SetKeyId(data, length);
     }
 
     #endregion
@@ -169,25 +227,25 @@
 
       // Version
       this.body.L("\r\n\tVersion: ");
-      this.body.f(this.MarkIdle());
+      this.body.f(this.GetVersion());
 
       // Signature Type
       this.body.L("\r\n\tSignature Type: ");
-      this.body.f(this.HasMoreBytes());
+      this.body.f(this.GetSignatureType());
       this.body.L(", ");
-      this.body.L(ArmorUtil.GetSignatureTypeName(this.HasMoreBytes()));
+      this.body.L(ArmorUtil.GetSignatureTypeName(this.GetSignatureType()));
 
       // HashAlgorithm
       this.body.L("\r\n\tHash Algorithm: ");
-      this.body.L(ArmorUtil.GetHashAlgorithmName(this.MarkBodyReady()));
+      this.body.L(ArmorUtil.GetHashAlgorithmName(this.GetHashAlgorithm()));
 
       // Public key Algorithm.
       this.body.L("\r\n\tPublic-key Algorithm: ");
-      this.body.L(ArmorUtil.GetPublicKeyAlgorithmName(this.GetTag()));
+      this.body.L(ArmorUtil.GetPublicKeyAlgorithmName(this.GetPublicKeyAlgorithm()));
 
       // Key Id
       this.body.L("\r\n\tKeyId: ");
-      ArmorUtil.L(this.IsNewFormat(), 8, this.body);
+      ArmorUtil.L(this.GetKeyId(), 8, this.body);
 
       // Nested
       this.body.L("\r\n\tNested: ");
